The domain page lets through names that are not valid DNS domains. The check only looks for a dot with a non-space character on each side, so ".corp.local", "a..b", "-corp.local" and pasted names containing tabs are all accepted. Names found by detection are added without any check at all. At the same time, hyphenated names such as "corp-hq.local" cannot be typed. Duplicates are compared case-sensitively, even though DNS ignores case.

The suffix comparison used by the recommendation step also counts "b.mycorp.com" as sharing "corp.com". Typed and detected domains should follow the DNS host name rules, duplicates should be found regardless of case, and suffixes should match on label boundaries.

Today `ValidateDomainFormat` builds the unanchored regex `\S[.]\S` and also rejects any string that `HasBlanks` reports. So a name passes as long as, somewhere inside it, a non-whitespace character, a dot and another non-whitespace character sit next to each other, and it contains no literal space. That is far looser than the comment suggests. For "a..b" the first three characters "a.." satisfy the pattern, because `\S` happily matches a dot, so it passes. ".corp.local" passes through "p.l". "-corp.local" passes. "a.b" followed by a tab and "c" passes too, because `HasBlanks` looks only for the space character.

The input filter in `IsDomainInputAllowed` does not close these holes. It only runs on typed composition text, so pasting bypasses it entirely. It also refuses the hyphen, which is one of the most ordinary characters in real domain names. The net effect is doubly wrong: "corp-hq.local" cannot be typed but can be pasted, while malformed names with empty labels are accepted either way.

The detection path is looser still. `GetDomains` copies every entry that `DetectDhcpList` puts into `m_domainList` straight into the list box, guarded only by the duplicate test. Nothing checks those strings against any format, and nothing trims them. Whatever the DHCP data contains ends up in `DomainList`, which the certificate page iterates and hands on to its dialog.

Duplicates are found with `domainName.CompareTo(s) == 0`, and the comment in `buttonAdd_Click` admits that "Example.com" and "example.com" can both be added. DNS names are case-insensitive, so these are the same domain listed twice. A detected name that differs only in case from a typed one also slips in.

I want one rule set for a domain name, applied wherever a name enters the list. I will move the actual test into a pure method, `IsValidDomainName`, that shows nothing, and leave `ValidateDomainFormat` as the public wrapper. The wrapper keeps its signature and keeps showing the same `DomainError` box, so `buttonAdd_Click` and any other caller behave exactly as before on failure. The detection loop can then call the silent version, because a warning box per bad detected entry would be noise.

The rules themselves follow host name conventions. The whole name is at most 253 characters and is split on dots. There must be at least two labels, so "corp" still fails as it does now. Every label is between 1 and 63 characters, so leading, trailing or doubled dots produce an empty label and fail. No label may begin or end with a hyphen.

Allowed label characters are letters, digits, underscore and hyphen. I keep underscore and `Char.IsLetterOrDigit`, rather than narrowing to ASCII, because the typing filter already allows both. Tightening there would reject names people can type today, and that is a separate decision. I put the character test in one helper so `IsDomainInputAllowed` and the label check cannot drift apart. The filter becomes "a label character or a dot", which adds the hyphen and still refuses spaces.

I considered tightening the regex instead, with something anchored that spells out labels. A single pattern handling length limits per label and overall, plus hyphen placement, is hard to read and hard to get right, and the file already loops over characters elsewhere. Explicit loops over split labels match the file's style and make each rule visible.

A trailing dot, as in a fully qualified "corp.local.", now fails because it leaves an empty final label. That matches today's rejection of "corp.". Once nothing calls `HasBlanks` on the domain path, the method stays public and is still used by the server-count box.

For duplicates, `IsDomainInListBox` switches to `String.Compare` with `StringComparison.OrdinalIgnoreCase`. The list box keeps whichever spelling arrived first. If "Example.com" is listed and the user adds "example.com", the add is ignored just as an exact duplicate is today, and the text stays in the box. The comment in `buttonAdd_Click` has to say so.

In `GetDomains`, each detected string is trimmed and must pass `IsValidDomainName` before the duplicate test. Because the list box is updated inside the loop, duplicates within the detected set are also collapsed. The function still returns true whenever detection itself succeeds, but that no longer means the list has entries. Detection could now succeed and add nothing usable to an empty list. So `buttonDomainDetect_Click` has to report `BackOnly` when the list box is still empty and `NextBack` otherwise, mirroring `DomainPage_Loaded`. The comment above the loop and the header comment change to match.

`AreDomainsSuffixTheSame` takes the last two labels of the first entry and tests every entry with `EndsWith`. Because that is a plain string suffix, "b.mycorp.com" ends with "corp.com" and passes. I will require each lowered entry to either equal the suffix or end with a dot followed by it. With every listed name now guaranteed to contain a dot, reading `s1[s1.Length - 2]` is safe for any first entry, but an empty list still throws as before. The recommendation page calls this after checking `DomainCount()`, so I leave that contract as it is and say so in the comment. `AreFirstLevelDomainsDotComOrDotNet` already tests ".net" and ".com" with the dot included, so it matches on a label boundary and needs nothing.

Concrete cases. Adding "a..b" today passes the regex and lands in the list; with the new rules its middle label is empty and the error box appears. Adding "corp-hq.local" today cannot be typed; afterwards it can, and it validates. With "a.corp.com" and "b.mycorp.com" listed, `AreDomainsSuffixTheSame` returns true today; afterwards "b.mycorp.com" neither equals "corp.com" nor ends with ".corp.com", so it returns false.

Tests should pin down several things. "corp.local" passes, while "corp", "corp.", ".corp.local", "a..b", "-corp.local" and "corp-.local" fail. A name with an embedded tab fails. A 64-character label fails where 63 passes. Case-variant duplicates are ignored. Invalid detected names are skipped, and an empty result leaves Back only. The label-boundary suffix case above should also be covered.

@@ -2,9 +2,11 @@
  * Wizard page where the user builds a list of network domains, either by typing them or by
  * detecting them through DomainScout.DetectDhcpList. The page reports a navigation-button state
  * for WizardStepPage.Domain through the callback supplied at construction. It reports BackOnly
- * when removal or loading finds the list empty, and NextBack after an add, a successful detection
- * or loading with entries. DomainList, DomainCount, CFGServers and the suffix checks let the host
- * read the result. Preview-input handlers limit what can be typed into the two boxes.
+ * when removal, loading or a detection that leaves nothing usable finds the list empty, and
+ * NextBack after an add, a detection that leaves entries, or loading with entries. Typed and
+ * detected names must both follow the DNS host name rules, and duplicates are found without regard
+ * to case. DomainList, DomainCount, CFGServers and the suffix checks let the host read the result.
+ * Preview-input handlers limit what can be typed into the two boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// DomainList getter clears and refills it, so both work on the same instance.
         /// </summary>
         private List<string> m_domainList = new List<string>();
+
+        // DNS limits: a whole name (without a trailing root dot) and a single label.
+        private const int MaxDomainLength = 253;
+        private const int MaxLabelLength = 63;
         public ImageBrush bkgnd;
         protected MainWindow.MainWindowCallback m_mainCallback;
 
@@ -50,7 +56,8 @@
             if (ValidateDomainFormat(domainTextBox.Text))
             {
                 // A duplicate is ignored with no message and its text stays in the box; the
-                // comparison is case-sensitive, so Example.com and example.com can both be added.
+                // comparison ignores case, so once Example.com is listed, example.com counts as
+                // a duplicate.
                 if (!IsDomainInListBox(domainTextBox.Text))
                 {
                     domainListBox.Items.Add(domainTextBox.Text);
@@ -78,11 +85,10 @@
 
         public bool ValidateDomainFormat(string domain)
         {
-            // Needs a non-blank character, a dot and another non-blank character somewhere:
-            // "corp.local" passes, "corp" and "corp." fail. HasBlanks then rejects any embedded
-            // space the unanchored regex would allow.
-            System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"\S[.]\S");
-            if ((!rx.IsMatch(domain)) || HasBlanks(domain))
+            // Applies the rules of IsValidDomainName and shows the error box when they fail:
+            // "corp.local" and "corp-hq.local" pass; "corp", "corp.", ".corp.local", "a..b" and
+            // "-corp.local" fail.
+            if (!IsValidDomainName(domain))
             { 
                 MsgBox msgBox = new MsgBox(Window.GetWindow(this), (int)Icons.warning,
                     BrireTix.Properties.Resources.DomainError, BrireTix.Properties.Resources.OK, null);
@@ -90,6 +96,62 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks a name against the DNS host name rules without showing anything. The name is
+        /// at most MaxDomainLength characters and has at least two dot-separated labels; each
+        /// label is 1 to MaxLabelLength characters of letters, digits, underscore or hyphen and
+        /// neither starts nor ends with a hyphen. Any whitespace, a trailing dot or doubled dots
+        /// make it fail.
+        /// </summary>
+        public bool IsValidDomainName(string domain)
+        {
+            if (String.IsNullOrEmpty(domain) || (domain.Length > MaxDomainLength))
+            {
+                return false;
+            }
+            string[] labels = domain.Split('.');
+            // A single label is not accepted as a domain, so "corp" fails.
+            if (labels.Length < 2)
+            {
+                return false;
+            }
+            foreach (string label in labels)
+            {
+                if (!IsValidDomainLabel(label))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsValidDomainLabel(string label)
+        {
+            // Empty labels come from leading, trailing or doubled dots.
+            if ((label.Length == 0) || (label.Length > MaxLabelLength))
+            {
+                return false;
+            }
+            if ((label[0] == '-') || (label[label.Length - 1] == '-'))
+            {
+                return false;
+            }
+            foreach (char c in label)
+            {
+                if (!IsDomainLabelChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Characters allowed inside one label; shared by the typing filter and the validation.
+        private static bool IsDomainLabelChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || (c == '_') || (c == '-');
         }
 
         private void buttonDomainDetect_Click(object sender, RoutedEventArgs e)
@@ -107,7 +169,16 @@
                 this.Cursor = Cursors.Wait;
                 if (GetDomains())
                 {
-                    m_mainCallback(WizardStepPage.Domain, (Int32)MainWindow.NavigateButtonsStates.NextBack);
+                    // Detection can succeed yet add nothing usable, so Next is enabled only when
+                    // the list holds at least one domain.
+                    if (domainListBox.Items.Count == 0)
+                    {
+                        m_mainCallback(WizardStepPage.Domain, (Int32)MainWindow.NavigateButtonsStates.BackOnly);
+                    }
+                    else
+                    {
+                        m_mainCallback(WizardStepPage.Domain, (Int32)MainWindow.NavigateButtonsStates.NextBack);
+                    }
                 }
                 this.Cursor = Cursors.Arrow;
             }
@@ -121,13 +192,16 @@
 
         private bool GetDomains()
         {
-            // On success each entry in m_domainList is added unless already listed, and true is
-            // returned even if nothing new was added, so the caller still reports NextBack.
+            // On success each entry in m_domainList is trimmed and added if it follows the same
+            // rules as a typed name and is not already listed; an entry that breaks them is
+            // skipped silently. True is returned even if nothing new was added, and the caller
+            // decides the button state from what the list then holds.
             if (RCFGEngine.DomainScout.DetectDhcpList(m_domainList))
             {
-                foreach (string s in m_domainList)
-                {
-                    if (!IsDomainInListBox(s))
+                foreach (string detected in m_domainList)
+                {
+                    string s = detected.Trim();
+                    if (IsValidDomainName(s) && !IsDomainInListBox(s))
                     {
                         domainListBox.Items.Add(s);
                     }
@@ -143,12 +217,12 @@
             }
         }
 
-        // Is the domain name already in list box
+        // Is the domain name already in list box; DNS names ignore case, so the test does too
         private bool IsDomainInListBox(string domainName)
         {
             foreach (string s in domainListBox.Items)
             {
-                if (domainName.CompareTo(s) == 0) return true;
+                if (String.Compare(domainName, s, StringComparison.OrdinalIgnoreCase) == 0) return true;
             }
             return false;
         }
@@ -216,14 +290,16 @@
 
         public bool AreDomainsSuffixTheSame()
         {
-            // Needs at least one item, and the first entry must contain a dot, since this reads
-            // Items[0] and its last two parts: "a.corp.com" gives "corp.com". The match is a plain
-            // suffix test, so "b.mycorp.com" also passes.
+            // Needs at least one item; the first entry must contain a dot, which the add and
+            // detection checks guarantee. This reads Items[0] and its last two labels:
+            // "a.corp.com" gives "corp.com". An entry matches only when it equals that suffix or
+            // ends with a dot followed by it, so "b.mycorp.com" does not pass.
             string[] s1 = domainListBox.Items[0].ToString().Split('.');
             string testStr = (s1[s1.Length - 2] + "." + s1[s1.Length - 1]).ToLower();
             foreach (string s in domainListBox.Items)
             {
-                if (!s.ToLower().EndsWith(testStr))
+                string lower = s.ToLower();
+                if ((lower != testStr) && !lower.EndsWith("." + testStr))
                 {
                     return false;
                 }
@@ -253,9 +329,9 @@
         {
             foreach (char c in domain.ToCharArray())
             {
-                // Letters, digits, underscore and dot only; hyphens and spaces are refused as
-                // typed.
-                if ((!Char.IsLetterOrDigit(c)) && (c != '_') && (c != '.'))
+                // Label characters (letters, digits, underscore, hyphen) and dot only; spaces
+                // are refused as typed. Where a hyphen may stand is checked on Add.
+                if ((!IsDomainLabelChar(c)) && (c != '.'))
                 {
                     return false;
                 }
